Once assets are merged, an asset can be known by more than one id, but the models leave every consumer to work that out alone. Code holding the id of a merged asset that looks for it in a search result or an update check result by comparing the plain id finds nothing, although the entry that stands for it is there.

The models should be able to say whether an asset is an alias, which id is the main one, and which returned entry belongs to a given id or checked item. The JSON and the Swagger schema must not change.

Asset carries two alias fields, aliasOf and aliasIds, and at present they are bare data. DeepClone copies them and they sit at the end of the property list without a word on what they mean. Nothing next to them interprets them, so anyone who wants to know whether an asset has been merged away has to know the convention and test the string directly.

The convention itself is clear from how the asset service merges: it writes the main asset's id into aliasOf on each alias, and it builds results for the changed aliases from the ids in aliasIds. So aliasOf points from the alias up to the main asset, and aliasIds probably lists the way back down. I write that meaning as comments on both properties, because the new members depend on it.

The real cost appears on the result side. AssetSearchResult is a list of assets and CheckAssetUpdateResult is a list of result items, each with only a getter and a setter. The obvious lookup is a Find on id, and that lookup is wrong as soon as a merge has happened, because the id the caller remembers may only occur in the list of further ids. The failure is quiet: the caller gets null and probably concludes that the asset is gone or unchanged.

Take a search result with one asset whose id is "a" and whose aliasIds holds "b". A caller that still holds "b" and runs assets.Find(x => x.id == "b") gets null today. With FindByAnyId("b") the first pass over own ids finds nothing, the second pass asks each asset AnswersTo("b"), and the asset "a" comes back. Asking for "a" returns the same asset from the first pass, and asking for "z" still returns null.

The order of those two passes matters. A result could contain both the main asset "a" with aliasIds ["b"] and the alias record "b" itself. A single pass using AnswersTo would return whichever comes first in the list, so the answer would depend on sorting. Looking for the own id first makes the record "b" win whenever it is present, which is what a plain id lookup gives, and the alias list only serves as the fallback.

When the alias record itself is returned, the caller needs a way onward. That is the purpose of IsAlias and MainAssetId: for the record "b" with aliasOf "a", IsAlias is true and MainAssetId is "a", while for the main asset IsAlias is false and MainAssetId is its own id. An empty aliasOf counts as no alias, so a blank value never produces an empty main id. MainAssetId takes one step only; if "a" were later merged into "c", the asset model alone cannot know that, and following such a chain belongs to code that can load assets.

I deliberately keep aliasOf out of AnswersTo. If the record "b" also answered to "a", a search result without the main asset would hand out the alias in its place, and the caller would read stale content under the main id. An asset answers to its own id and to the ids it has absorbed, and nothing else. MainAssetId covers the other direction explicitly.

Update checks need slightly different matching, because a checked item can carry a uri as well as an id. When the item has an id, that id alone decides, against the entry's id or its ids list. Only an item without an id is matched by uri. I considered accepting either match, but then an item with id "b" could be paired with an entry for a different asset that happens to share the uri, and the rev and modified of the wrong asset would be taken over. For an entry with id "a" and ids ["a", "b"], an item with id "b" now finds it through FindFor, where a comparison on id alone misses it.

One alternative is to put all of this into extension methods elsewhere, or into the services. I prefer the models, since the rule is purely about the fields they hold and both the hub and its clients can then share it. Another is to rewrite ids in the results so that the plain comparison works, but that changes what travels over the API and hides from clients that a merge took place. Computed members leave the data alone.

Serialization is the one place where a computed property could leak out. IsAlias and MainAssetId are public getters on a serialized class, so both carry SwaggerIgnore and JsonIgnore; without them every asset would gain two fields in its JSON. The lookups are methods, which the serializer does not write. DeepClone needs nothing further either, because the new properties derive from id and aliasOf, and the clone already copies aliasOf.

Missing data should simply mean no match. AnswersTo returns false for a null or empty id, so an unsaved asset whose id is null is never mistaken for an answer, and FindByAnyId returns null before looking at the list in that case. A null aliasIds, ids or assets list behaves like an empty one. An item with neither id nor uri matches no entry, even one whose uri is also null. String comparison stays exact and case-sensitive, for ids and uris alike.

Tests should pin down the alias lookup with "a" and "b", the preference for the own id when the main asset precedes the alias record in the list, and the fact that an alias does not answer to its main id. For update checks they should cover a match through ids, a match by uri for an item without an id, and no match when the id differs but the uri agrees. A last one should serialize an alias and confirm that neither IsAlias nor MainAssetId appears in the JSON.

@@ -93,6 +93,17 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether this asset stands for the given id, either as its own id or as the id of
+        /// an asset merged into it. An alias does not answer to the id of its main asset; use
+        /// MainAssetId for that direction. A null or empty id never matches.
+        /// </summary>
+        public bool AnswersTo(string? assetId)
+        {
+            return !string.IsNullOrEmpty(assetId) &&
+                (this.id == assetId || (this.aliasIds?.Contains(assetId) ?? false));
+        }
+
         [SwaggerDescription("ID of the asset. If the id is not defined when posting a new asset, it will be newly assigned.")]
         public string? id { get; set; }
 
@@ -141,8 +152,14 @@
         [SwaggerReadOnly]
         public string? projectId { get; set; }
 
+        /// <summary>
+        /// Id of the main asset when this asset has been merged into another one.
+        /// </summary>
         public string? aliasOf { get; set; }
 
+        /// <summary>
+        /// Ids of the assets that have been merged into this one.
+        /// </summary>
         [SwaggerReadOnly]
         public List<string>? aliasIds { get; set; }
 
@@ -180,6 +197,21 @@
         }
 
         /// <summary>
+        /// True when this asset has been merged into another one.
+        /// </summary>
+        [SwaggerIgnore]
+        [JsonIgnore]
+        public bool IsAlias => !string.IsNullOrEmpty(aliasOf);
+
+        /// <summary>
+        /// Id of the main asset for an alias, otherwise the asset's own id. Takes a single step
+        /// and does not check whether the main asset is an alias itself.
+        /// </summary>
+        [SwaggerIgnore]
+        [JsonIgnore]
+        public string? MainAssetId => IsAlias ? aliasOf : id;
+
+        /// <summary>
         /// Parameter key used to store the plug-in match name.
         /// </summary>
         [SwaggerIgnore]
@@ -227,6 +259,19 @@
 
         public string? rev { get; set; }
         public DateTime? modified { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry belongs to the checked item. The id decides when the item has
+        /// one; the uri is compared only for items without an id.
+        /// </summary>
+        public bool AnswersTo(CheckAssetUpdateItem item)
+        {
+            if (!string.IsNullOrEmpty(item.id))
+            {
+                return this.id == item.id || (this.ids?.Contains(item.id) ?? false);
+            }
+            return !string.IsNullOrEmpty(item.uri) && this.uri == item.uri;
+        }
     }
 
     public class CheckAssetUpdateRequest
@@ -237,6 +282,20 @@
     public class CheckAssetUpdateResult
     {
         public List<CheckAssetUpdateResultItem>? assets { get; set; }
+
+        /// <summary>
+        /// Finds the entry for a checked item, or null. An entry with the very same id is
+        /// preferred over one that only lists it among its ids.
+        /// </summary>
+        public CheckAssetUpdateResultItem? FindFor(CheckAssetUpdateItem item)
+        {
+            if (!string.IsNullOrEmpty(item.id))
+            {
+                var exact = assets?.Find(x => x.id == item.id);
+                if (exact != null) return exact;
+            }
+            return assets?.Find(x => x.AnswersTo(item));
+        }
     }
 
     #endregion
@@ -263,6 +322,16 @@
     public class AssetSearchResult : SearchResult
     {
         public List<Asset>? assets { get; set; }
+
+        /// <summary>
+        /// Finds the asset with the given id, or else the asset it has been merged into. Returns
+        /// null when the result contains neither.
+        /// </summary>
+        public Asset? FindByAnyId(string? assetId)
+        {
+            if (string.IsNullOrEmpty(assetId)) return null;
+            return assets?.Find(x => x.id == assetId) ?? assets?.Find(x => x.AnswersTo(assetId));
+        }
     }
 
     public class AssetSearchGroupRequest : SearchGroupRequest
